The special achievement list always shows every visible special collection. When a player has many collections it is hard to find the few with a reward waiting, and the surrounding view has no way to offer a "claimable only" or "still to do" view. The view also cannot tell how many rewards are waiting, so it cannot badge a tab or hide an empty filter. The panel should be able to show all, only claimable, or only incomplete collections, and keep that choice across rebuilds after a claim. It should also report the number of claimable collections. Today's behaviour must stay the default.

Today Refresh does three things in a row. It walks the production presets and records, per special collection, the first achievement that is visible. Visible means the collection is not hidden, or it is hidden and that achievement is completed. These go into the public addedCollectionAchievementMap, keyed by collectionId. The code then turns every value of that map into an Achievement_SpecialAchv_ListData with a running index j. Last, it sorts by the weighted comparison, with claimable first, then incomplete, then index. Nothing in that path lets a caller narrow what is shown, so every visible collection always produces a row.

What I want is a panel-level choice with three settings: everything (the current list), only entries whose reward can be claimed, and only entries that are not yet completed. The choice has to be stored on the panel, not passed to Refresh, because Refresh is also reached from OnUserInfoUpdateBC after a claim. If the setting lived only in the call, the first user-info broadcast would silently drop back to the full list. A small nested enum plus a private field defaulting to the "all" value does this. Setup keeps calling Refresh exactly as now. The view calls only Setup and OnButtonEvent, so its behaviour does not change unless it opts in.

The main design question is where the filter applies: before or after the per-collection pick. If I applied it inside the preset walk, a collection whose first visible achievement is not claimable could be represented by a later achievement that is. The claimable view would then show a different row for that collection than the full view does, which would be confusing. So I keep the preset walk untouched and filter only when turning map values into list data. Each collection keeps the same representative row in every mode, and the filter only decides whether that row appears.

This also keeps addedCollectionAchievementMap exactly as it is today: every visible special collection, whatever the filter. It is public, so other code may read it as "the collections on this page". I note that in the comment above the walk so nobody later moves the filter into it.

The index j deserves care. It feeds the Achievement_SpecialAchv_ListData constructor and acts as the last tie-breaker in the sort. Today it runs 0, 1, 2 … with no gaps because every value gets a row. I increment j only when an entry passes the filter, so the indices stay contiguous from 0 in every mode. If the list-data object probably uses its index for anything positional, it still gets the same kind of values it gets today. The relative order of the surviving entries is unchanged, since j still follows map order.

For the count, I bump claimableCount on every map value whose canClaim is true, before the filter check. The number then means "claimable collections on this page", not "claimable rows currently shown", which is what a tab badge or a check for an empty claimable view needs. It is reset to 0 at the start of that loop so repeated Refresh calls do not accumulate. It is a read-only auto property with a private setter, so outside code cannot corrupt it.

The predicate is a private switch over the field. The claimable mode returns userAchievement.canClaim and the incomplete mode returns !userAchievement.isCompleted. Both members are already used here as booleans: isCompleted sits inside an && condition and canClaim is compared with CompareTo the way bools are. The default branch returns true, so "all" and any future value keep everything.

Changing the filter goes through a public setter method. It returns early if the value is unchanged, which avoids destroying and rebuilding the ListArea for nothing. Otherwise it stores the value and calls Refresh only when listArea is non-null. listArea is created only in Refresh, and Setup is what calls Refresh first, so a non-null listArea means Setup has run. That matters because listAreaSetting is filled in Setup. Calling Refresh earlier would hand ListArea.Create an unconfigured setting and also draw before the view has placed the panel. I deliberately test listArea rather than listAreaSetting, since I do not want to depend on whether Setting is a class or a struct. If the filter is set before Setup, the value is simply remembered and Setup's own Refresh applies it.

Here is a concrete example. Say the walk yields collection A (completed, canClaim true), B (incomplete, canClaim false) and C (completed, already claimed, canClaim false). Today all three get rows with j = 0, 1, 2. The sort puts A first: comparing A with B gives 2·1 + 4·(−1) + (−1) = −3. B comes before C on the isCompleted term, so the order is A, B, C. With the new code in "all" mode, the rows, indices and order are identical and claimableCount is 1. In claimable mode only A survives, with index 0. In incomplete mode only B survives, also with index 0, and claimableCount is still 1 in both. If the player claims A while in claimable mode, Claim probably triggers the user-info broadcast. OnUserInfoUpdateBC then calls Refresh with the stored filter, A's canClaim is now false, the list becomes empty and claimableCount drops to 0. That is exactly what the view needs in order to react.

Edge cases: an empty filtered result just builds an empty ListArea, which Build already handles when there are no special collections at all. The sort comment stays true, because within a filtered list claimable entries still come first and incomplete before completed. In claimable mode every row has canClaim true, so only the isCompleted and index terms decide the order. The header comment at the top of the class and the comment above the preset walk both describe the list as one entry per visible collection. I am updating them to mention the filter and the unfiltered map.

A test should pin down four things. In default mode the built data, indices and map are unchanged. In each mode only the matching rows appear, with indices 0..n−1. claimableCount is independent of the mode. Setting the filter before Setup stores it without building, and the first Refresh honours it. A further check is that an OnUserInfoUpdateBC call keeps the current mode rather than resetting it.

@@ -2,7 +2,8 @@
  * Shows the special achievement collections as a vertical list of rows between two break-line
  * sprites. Setup places the sprites and list from the canvas size, then calls Refresh. Refresh
  * destroys any previous ListArea and builds a new one from the production presets: one entry per
- * visible special collection, with claimable entries first. Claiming calls Claim on the user's
+ * visible special collection that passes the current filter, with claimable entries first. The
+ * filter defaults to ALL and is kept across rebuilds. Claiming calls Claim on the user's
  * achievement, and OnUserInfoUpdateBC rebuilds the list through Refresh.
  */
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 	ListArea.Setting listAreaSetting;
 	public Dictionary<int, Data.UserAchievement> addedCollectionAchievementMap;
+
+	public enum Filter {
+		ALL,
+		CLAIMABLE,
+		INCOMPLETE,
+	}
+
+	Filter filter = Filter.ALL;
+
+	// Number of visible special collections whose reward can be claimed, whatever the filter.
+	public int claimableCount { get; private set; }
 
 	public void Setup()
 	{
@@ -44,6 +56,23 @@
 
 		walkInOut = 0;
 	}
+
+	/// <summary>
+	/// Changes which collections the list shows. ALL keeps every visible collection, CLAIMABLE
+	/// only those whose reward can be claimed and INCOMPLETE only those not yet completed. The
+	/// list is rebuilt at once if Setup has already run; otherwise Setup applies the filter.
+	/// </summary>
+	public void SetFilter(Filter newFilter)
+	{
+		if (filter == newFilter) {
+			return;
+		}
+		filter = newFilter;
+
+		if (listArea != null) {
+			Refresh();
+		}
+	}
 	
 	
 	public void Refresh()
@@ -60,7 +89,8 @@
 
 		addedCollectionAchievementMap = new Dictionary<int,Data.UserAchievement> ();
 		// Walks the presets in order and keeps the first visible achievement of each special
-		// collection. A hidden collection contributes only a completed achievement.
+		// collection. A hidden collection contributes only a completed achievement. The map holds
+		// every visible collection; the filter only decides which of them get a row.
 		RSProductionData.Get().achievementPresets.ToList ().ForEach (ap => {
 			var userAchievement = Game.runtimeData.user.achievementDict[ap.achievementId]; 
 			if(userAchievement.collection.collectionType == AchievementCollectionType.SPECIAL) {
@@ -72,9 +102,15 @@
 			}
 		});	
 
+		claimableCount = 0;
 		addedCollectionAchievementMap.Values.ToList ().ForEach (userAchievement=>{
-			achievementListDatas.Add(new Achievement_SpecialAchv_ListData(j, userAchievement, OnClaimReward));
-			j++;
+			if(userAchievement.canClaim) {
+				claimableCount++;
+			}
+			if(PassesFilter(userAchievement)) {
+				achievementListDatas.Add(new Achievement_SpecialAchv_ListData(j, userAchievement, OnClaimReward));
+				j++;
+			}
 		});
 		
 		// Weighted comparison: canClaim (weight 4, claimable first) outweighs isCompleted (weight
@@ -89,6 +125,18 @@
 
 		
 		listArea.Build(achievementListDatas.ToArray());
+	}
+
+	bool PassesFilter(Data.UserAchievement userAchievement)
+	{
+		switch (filter) {
+		case Filter.CLAIMABLE:
+			return userAchievement.canClaim;
+		case Filter.INCOMPLETE:
+			return !userAchievement.isCompleted;
+		default:
+			return true;
+		}
 	}
 	
 	void OnUserInfoUpdateBC()
